Several stocktake tests check state straight after firing a command, even though the same file treats those commands as asynchronous elsewhere. The store list click is waited for in the opening helper but not when a left count is continued. The leave answer is asserted at once, while the remove answer is waited for. The barcode and edit steps read the item list immediately. If any of these effects arrive late, the tests fail for timing reasons rather than real faults. Each step should wait for its own effect before checking it, and no check may be weakened.

The file already has a polling helper, `Until`, which retries a condition every 25 ms up to 200 times and then asserts it. The tests use it where they expect an effect to arrive later: the opening helper waits for `started.HasValue` after `StocktakeStoreListOnItemClickedCommand`, the cancel with the remove answer waits for the category change, and the send waits for `categories.IsClosed`. Other steps that work the same way are read synchronously. That mismatch is the weakness I want to fix.

The clearest case is continuing a left count. `list.StocktakeStoreListOnItemClickedCommand(again)` is followed at once by `Assert.Equal(store.StoreId, continued)`. The same command on the same view model is waited for in the opening helper, so the authors clearly expected it could report through `StartStocktakeRequested` after the call returns. Today, if it reports late, `continued` is still null. The assertion fails, and `continued.Value` a few lines later would throw. I want the test to wait for `continued.HasValue` first and then keep the exact equality check.

The leave path has the same shape. `storeView.CancelStocktakeCommand()` is answered Negative through `ConfirmDialogRequested`, and `storeView.IsClosed` is asserted right away. The remove answer for the same command is waited for, because the view probably finishes its work off the calling thread. I will replace the immediate `Assert.True(storeView.IsClosed)` with `await Until(() => storeView.IsClosed)`. That is not a looser check, because `Until` ends with `Assert.True(condition())`. It still fails if the view never closes. It just gives the view the same time the other path gets.

The barcode steps in the first test call `screen.UsbScannerInputCommand(MilkBarcode)` twice in a row. They then read `service.CurrentStocktakeItems.GetList().Single()` and expect an amount of 2. The camera path for the same work, `ItemScannedCommand`, returns a task, so the barcode lookup is probably asynchronous behind the USB entry as well. If the first scan has not landed when the second fires, or neither has landed when the list is read, `Single()` throws on an empty list, or the amount is 1. I will wait after each scan for an item with the expected amount, 1 and then 2, and keep the final `Single()` and `Assert.Equal(2m, ...)`. Waiting after the first scan also pins down that one scan counts one unit, which the test only implied before.

The fourth place is the edit. `item.Amount = "5"` and `item.ConfirmButtonClickedCommand()` are followed by an immediate read of the amount. Confirming is the same call the `ShowItemRequested` handler uses to commit scanned items. If those commits need waiting, this one does too. I will wait until some item reads 5 and then keep the existing `Single()` assertion.

One pitfall: the conditions must not throw while the list is still empty or changing. `Until` calls the condition directly, so an exception from `Single()` would escape at once instead of being retried. For that reason the wait conditions use `GetList().Any(t => t.Amount == ...)`, which is simply false until the item shows up. The strict `Single()` checks stay after the waits. `System.Linq` is already imported, so no new using is needed.

Here is how the two versions differ. When the click reports synchronously, the old and new lines behave the same: `continued` equals the store id and the test goes on. When it reports after the call returns, the old lines compare null with the store id and fail. The new lines poll until it is set, for up to about five seconds. For two quick USB scans whose lookups finish after the calls return, the old lines call `Single()` on an empty list and throw. The new lines see amount 1, then amount 2, and then pass the same final assertions.

I considered adding a short fixed delay after each command instead. The file already has `Until` for this, and a fixed delay either wastes time or is still too short. The opening helper and the remove test are already correct, so they stay as they are. The camera scanner test awaits `ItemScannedCommand` directly and needs nothing.

@@ -70,7 +70,9 @@
                     storeView.ItemClosedCommand();
                 });
                 screen.UsbScannerInputCommand(MilkBarcode);
+                await Until(() => service.CurrentStocktakeItems.GetList().Any(t => t.Amount == 1m));
                 screen.UsbScannerInputCommand(MilkBarcode);
+                await Until(() => service.CurrentStocktakeItems.GetList().Any(t => t.Amount == 2m));
                 var milk = service.CurrentStocktakeItems.GetList().Single();
                 Assert.Equal(2m, milk.Amount);
 
@@ -78,6 +80,7 @@
                 Assert.True(item.ValidateAmountTextField("0.", "0.5")); // the box's text now, and as it will be
                 item.Amount = "5";
                 item.ConfirmButtonClickedCommand();
+                await Until(() => service.CurrentStocktakeItems.GetList().Any(t => t.Amount == 5m));
                 Assert.Equal(5m, service.CurrentStocktakeItems.GetList().Single().Amount);
 
                 var categories = program.AccountResolver.Resolve<CurrentStocktakeCategoriesViewModel>();
@@ -135,7 +138,7 @@
                 var storeView = program.AccountResolver.Resolve<StocktakeStoreViewModel>();
                 storeView.ConfirmDialogRequested.Subscribe(a => storeView.ConfirmDialogResultCommand(a.Tag, ConfirmDialogButton.Negative, false));
                 storeView.CancelStocktakeCommand();
-                Assert.True(storeView.IsClosed);
+                await Until(() => storeView.IsClosed);
 
                 var list = program.AccountResolver.Resolve<StocktakeViewModel>();
                 Guid? continued = null;
@@ -146,6 +149,7 @@
                 var again = list.Stores.Single(s => s.StoreId == store.StoreId);
                 Assert.Equal(StocktakingState.InProgress, again.State);
                 list.StocktakeStoreListOnItemClickedCommand(again);
+                await Until(() => continued.HasValue);
                 Assert.Equal(store.StoreId, continued);
 
                 var screen = program.AccountResolver.Resolve<StocktakingScreenViewModel>();
